Once OK has been pressed in the immediate stabling dialog, only a 60-frame countdown keeps the buttons quiet. If the reply takes longer, or arrives and the dialog is still shrinking, OK can send the stabling request a second time and Cancel can dismiss the dialog with a request outstanding. A reply that then arrives acts on a dialog that is already gone. The dialog should refuse input while its request is loading and throughout closing, and ignore late replies. If a request ends without a reply, the player must still be able to retry or cancel.

The dialog protects itself with two values, touchIgnoreTime and sendFlag, and both button handlers ask for touchIgnoreTime == 0 && sendFlag == false. Reading the places where sendFlag is written, I find only false: in its declaration and again in Start. It looks like the intended marker for a request in progress, but nothing here raises it, so half of the condition is always satisfied and the frame counter does all the work.

The counter is a weak stand-in. pushButtonOK sets it to 60 and Update takes one off each frame, whether or not the reply has come. At 60 frames a second that is one second of protection, and a slow network can easily need more. The comment beside it only claims to stop a quick second tap, which is accurate, but a second tap that is not quick matters just as much when it sends the request again.

Take a reply that needs 90 frames. Under the present lines the counter reaches 0 after 60 updates, so a tap on OK at frame 70 passes the condition, puts 60 back in the counter and sends again. A tap on Cancel at the same moment starts the closing tween while the first request is still out. Both are ordinary things for an impatient player to do.

The closing phase has the same hole. close starts a shrink of 0.25 s, about 15 frames at 60 frames a second, and sets scaleFlag to 2, but the handlers never look at scaleFlag. If the reply comes at frame 62, the counter is already 0, and a tap on OK at frame 65 sends a fresh request from a dialog on its way out. Cancel escapes this only because pushButtonNG happens to set the counter to 60 before calling close.

What follows is worse than a duplicate. When the shrink ends, tweenScaleFinish destroys the game object. A reply that arrives afterwards still reaches recvInfoStablingImmediate, which calls close, and close begins by reading gameObject. On a destroyed behaviour Unity answers that with a MissingReferenceException, so the late reply becomes an error inside the connection's callback.

The smallest repair would be to set sendFlag to true in pushButtonOK. I decide against it because nothing would ever set it back. I have to check what the connection does on failure, but if it can end without invoking the callback, the dialog would refuse OK, Cancel and the back key for good. Today the player gets the buttons back after 60 frames, and that escape is worth keeping.

Raising 60 to a larger number is no better. Any constant is too short for some connection and needlessly long for a failed one. The file already uses a better signal: the back key handling asks SceneManager.Instance.hasLayerNowLoading() before it acts. The request probably keeps that loading layer up for as long as it runs, so the lockout can follow it.

So I replace the loose flags with one state: OPEN, SENDING or CLOSING. Input is accepted only in OPEN with the counter at 0, and a single helper answers that for both buttons and the back key. While SENDING, each Update that sees the loading layer puts the counter back to 60. Once the layer is gone the counter runs down, and at 0 the state returns to OPEN. That keeps a minimum of 60 frames and stretches it over the whole load.

With the 90-frame reply, the new lines hold the counter at 60 for as long as the layer is showing, so the taps at frame 70 do nothing. The reply at frame 90 moves the state to CLOSING. With the 62-frame reply, the tap at frame 65 finds CLOSING and is refused whatever the counter says. If no reply comes and the layer disappears, the buttons work again 60 frames later.

If the loading layer turns out not to cover this request, SENDING still lasts 60 frames, which is what the player has today, and a second send or a Cancel is possible after that. The late reply is harmless even so. close returns at once when the state is CLOSING, and that check reads a plain field before anything touches gameObject, so it is safe on a destroyed dialog too. That is why recvInfoStablingImmediate can keep calling close directly and needs only its comment corrected.

Order matters in pushButtonOK. The state has to become SENDING before the request starts, because a callback that ran straight away would move it to CLOSING, and a later assignment would overwrite that. I therefore set the state at the top of the accepted branch, next to the counter. CLOSING is final: updateSending runs only in SENDING, so nothing can lead back out of it.

scaleFlag also carries a second meaning, namely whether the opening tween has had its 0.1 s scale back to 1. That is independent of sending, since OK can be accepted after 5 frames, possibly before that tween ends. I keep it as a separate boolean, popFinished, so the scale back still happens once in OPEN or SENDING. In CLOSING a finished tween calls next on the target and destroys the object, as scaleFlag 2 does now.

Callers are unaffected. LayerBorn opens the dialog through start with its own game object, a z of -300f, the horse id and the status, and none of that changes. The public methods keep their signatures. The one difference for anyone calling close directly is that a second call during the shrink no longer restarts the tween, so the dialog ends 0.25 s after the first call. In Update I let the SENDING step run before the back key check, so the frame on which the lockout expires accepts the key just as it does now.

A test should pin down five things: OK pressed twice with the loading layer up for more than 60 frames sends one request; OK and Cancel do nothing during the shrink; a reply delivered after destruction raises nothing; the target's next is called once per dialog; and when the loading layer vanishes without a reply, input is accepted again after 60 frames. The last one matters most to me, because it separates this from simply latching the dialog shut.

@@ -16,16 +16,36 @@
 	GameObject target = null;
 	GameObject panelAnchorUp = null;
 	GameObject commentObj;
-	/// <summary>
-	/// With 0, a finished tween starts a 0.1 s scale back to 1 and sets 1; close sets 2, which
-	/// makes the next finish end the dialog.
-	/// </summary>
-	int scaleFlag;
-	/// <summary>
-	/// Frames left before input is accepted; Update counts it down by one each frame.
+	enum STATE
+	{
+		OPEN,
+		SENDING,
+		CLOSING,
+	}
+
+	/// <summary>
+	/// Frames without input after the dialog appears.
+	/// </summary>
+	const int APPEAR_IGNORE_FRAMES = 5;
+	/// <summary>
+	/// Frames without input after a send, counted only while no loading layer is showing.
+	/// </summary>
+	const int SEND_IGNORE_FRAMES = 60;
+
+	/// <summary>
+	/// OPEN takes input and SENDING waits for the reply. CLOSING is final; it makes the next
+	/// finished tween end the dialog.
+	/// </summary>
+	STATE state;
+	/// <summary>
+	/// True once the opening tween has finished and the 0.1 s scale back to 1 has started.
+	/// </summary>
+	bool popFinished;
+	/// <summary>
+	/// Frames left before input is accepted; Update counts it down by one each frame, except
+	/// that a loading layer holds it at SEND_IGNORE_FRAMES while SENDING.
 	/// </summary>
 	int touchIgnoreTime = 0;
-	bool sendFlag = false;
 
 	int horseId;
 	HorseBase.STATUS horseStatus;
@@ -58,7 +78,8 @@
 	
 	void Awake ()
 	{
-		scaleFlag = 0;
+		state = STATE.OPEN;
+		popFinished = false;
 		panelAnchorUp = transform.FindChild("Anchor(Up)").gameObject;
 	}
 
@@ -66,8 +87,7 @@
 	{
 		DataManager.Instance.touchGuardCount++;
 		// Blocks input for the first 5 frames after the dialog appears.
-		touchIgnoreTime = 5;
-		sendFlag = false;
+		touchIgnoreTime = APPEAR_IGNORE_FRAMES;
 		
 		ResolutionSupport.entryAnchorUp(panelAnchorUp);
 	}
@@ -79,14 +99,35 @@
 		ResolutionSupport.clearAnchorUp(panelAnchorUp);
 	}
 
+	bool isInputAccepted()
+	{
+		return state == STATE.OPEN && touchIgnoreTime == 0;
+	}
+
+	// Holds the lockout for as long as the request is loading. If the loading layer goes away and
+	// no reply closes the dialog, input opens again so that the player can retry or cancel.
+	void updateSending()
+	{
+		if (SceneManager.Instance.hasLayerNowLoading()) {
+			touchIgnoreTime = SEND_IGNORE_FRAMES;
+			return;
+		}
+		touchIgnoreTime--;
+		if (touchIgnoreTime == 0) {
+			state = STATE.OPEN;
+		}
+	}
+
 	void Update () {
-		if (touchIgnoreTime > 0) {
+		if (state == STATE.SENDING) {
+			updateSending ();
+		} else if (touchIgnoreTime > 0) {
 			touchIgnoreTime--;
 		}
 		// The back key acts as Cancel on Android only, and only once the lockout has ended and no
 		// loading layer is showing.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (touchIgnoreTime == 0 && sendFlag == false &&
+			if (isInputAccepted () &&
 			    SceneManager.Instance.hasLayerNowLoading() == false) {
 				if (Input.GetKeyUp(KeyCode.Escape)) {
 					pushButtonNG ();
@@ -98,9 +139,11 @@
 	// OK
 	public void pushButtonOK()
 	{
-		if (touchIgnoreTime == 0 && sendFlag == false) {
-			// The 60-frame lockout stops a quick second tap from sending the request again.
-			touchIgnoreTime = 60;
+		if (isInputAccepted ()) {
+			// Set before the request starts, so that even an immediate reply finds SENDING and
+			// its change to CLOSING is not overwritten.
+			state = STATE.SENDING;
+			touchIgnoreTime = SEND_IGNORE_FRAMES;
 			SoundManager.playSe (SoundManager.SE.OK);
 			HttpConnectionFarmInfoStablingImmediate script = new HttpConnectionFarmInfoStablingImmediate ();
 			script.initSendData (horseId);
@@ -112,8 +155,7 @@
 	// キャンセル
 	public void pushButtonNG()
 	{
-		if (touchIgnoreTime == 0 && sendFlag == false) {
-			touchIgnoreTime = 60;
+		if (isInputAccepted ()) {
 			SoundManager.playSe (SoundManager.SE.OK);
 			close ();
 		}
@@ -122,32 +164,40 @@
 	// 終わり
 	public void close()
 	{
+		// A late reply can come here after the dialog is destroyed, so this check must stay
+		// ahead of any use of gameObject.
+		if (state == STATE.CLOSING) {
+			return;
+		}
+		// Refuses all further input and makes tweenScaleFinish destroy the dialog.
+		state = STATE.CLOSING;
+
 		GameObject obj = gameObject.transform.FindChild("Panel").gameObject;
 		TweenScale ts = TweenScale.Begin(obj, 0.25f, new Vector3(0,0,0));
 		ts.eventReceiver = gameObject;
 		ts.callWhenFinished = "tweenScaleFinish";
-		// Marks closing so tweenScaleFinish destroys the dialog instead of bouncing it.
-		scaleFlag = 2;
 	}
 	
 	public void tweenScaleFinish(TweenScale scale)
 	{
-		if (scaleFlag == 0) {
-			TweenScale.Begin(scale.gameObject, 0.1f, new Vector3(1, 1, 1));
-			scaleFlag = 1;
-		} 
-		if (scaleFlag == 2) {
+		if (state == STATE.CLOSING) {
 			if (target) {
 				target.GetComponent<LayerBorn>().next ();
 			}
 			Destroy(gameObject);
+			return;
+		}
+		if (popFinished == false) {
+			TweenScale.Begin(scale.gameObject, 0.1f, new Vector3(1, 1, 1));
+			popFinished = true;
 		}
 	}
 	
 	void recvInfoStablingImmediate(HttpConnectionScriptBase script)
 	{
 		HttpConnectionFarmInfoStablingImmediate s = (HttpConnectionFarmInfoStablingImmediate)script;
-		// The reply's contents are not read; any reply closes the dialog.
+		// The reply's contents are not read; any reply closes the dialog, and close ignores one
+		// that comes when the dialog is already closing or gone.
 		close ();
 	}
 }
